Whether the ADRV9001 is reset when the hardware is opened is settled only by which of two separately named open methods is called. A caller that learns the choice at run time, say from a setting or a checkbox, has to write its own branch around two otherwise identical calls, and nothing explains how they differ. Let callers pass the choice as a value in a single open call. An unrecognised choice must be refused, never taken as a reset. Existing implementations and both present open methods must go on working unchanged.

Iadrv9001 has two ways to open the hardware, HwOpen and HwOpenNoReset. Both take one adrv9001_SpiSettings_t tagged IN and both return an int. The only differences are the method name and the function named in OriginalName. The decision to reset is therefore built into the method name, and a caller cannot hold it as a value, store it or hand it on. The comment on HwOpenNoReset does not help much either: it says the signature is the same and the OriginalName differs, but not what that means for the device.

This matters because the two calls are easy to confuse and probably costly to confuse. Going by the names, HwOpen resets the device as part of opening, while HwOpenNoReset is the one for attaching to a part that is already configured and running. Any tool that offers both needs an if around two nearly identical lines, and each copy of that if is a chance to get the sense backwards. I want that mapping written once, beside the interface that owns the two methods.

The obvious move is a third method on the interface, but that would break every class that implements it. I know of at least two that provide these methods, the real adrv9001 class and a mock, and Iadrv9001_labview inherits from the interface too. A default interface method would avoid the break only on a language version and runtime that I cannot assume here. Each interface method is also tied to a raldaren_adrv9001 function through OriginalName, and there is no such function for a combined open. If some code walks the interface by reflection to bind those names, which still has to be checked, an entry without the attribute could upset it. An extension method in a separate static class avoids all of this.

For the choice itself I prefer a small enum to a bool. A bare true at the end of an open call does not say whether it means reset or skip the reset, and that is exactly the confusion I am trying to remove. HwOpenMode has the members Reset and NoReset, so the call reads correctly by itself. I leave off the adrv9001_ prefix and the _e suffix that the existing enum parameter types carry, because this type belongs to the helper and has no counterpart among the raldaren functions. Reset is zero, so an unset value gives what plain HwOpen gives.

Two example calls show the effect. Today a caller holding a stored preference for no reset has nothing to pass: HwOpen accepts only the settings, so the caller must branch and call HwOpenNoReset directly. With the new helper, HwOpen(settings, HwOpenMode.NoReset) calls HwOpenNoReset(settings) and returns its int untouched, and HwOpen(settings, HwOpenMode.Reset) does the same through HwOpen(settings). I do not interpret the return code, so the helper needs no view on which values mean success.

The awkward case is a value outside the enum, such as (HwOpenMode)5 from a badly parsed setting. With a two-way conditional it would fall into one of the branches without a sound, and if that were the reset branch it could wipe the state of a running device. I use a switch whose default throws ArgumentOutOfRangeException before either open method is called. That needs the System namespace imported.

Overload resolution is safe. The one-argument call still binds to the interface method, since instance methods are considered first and the extension requires a second argument. The two-argument form matches no interface method, so it reaches the extension, including through Iadrv9001_labview. The header comment says every method returns an int and carries OriginalName, and that every parameter is tagged. That stays true of the interface but not of the helper, so the header has to say so, and both open methods deserve a plain description.

A test should use a recording implementation of the interface. Reset must reach HwOpen exactly once and never HwOpenNoReset, and NoReset the reverse, with the same settings object passed through and a distinctive return value, say 7, coming back unchanged. A third case should pass an undefined value and check that it throws with neither method called.

@@ -4,19 +4,40 @@
  * temperature and part-number queries. Every method returns an int and carries an OriginalName
  * attribute naming a raldaren_adrv9001 function. Every parameter is tagged IN or OUT with
  * ParameterDirection.
+ *
+ * Iadrv9001Extensions adds helpers composed from those operations. They name no raldaren_adrv9001
+ * function of their own, so they carry neither attribute.
  */
+using System;
 using DortaTor.EvalClient.CommonApi;
 using DortaTor.Peitho;
 
 using DortaTor.EvalClient.Adrv9001ProfileTypes;
 namespace DortaTor.EvalClient.Adrv9001
 {
+    /// <summary>
+    /// Chooses whether the device is reset when the hardware is opened.
+    /// </summary>
+    public enum HwOpenMode
+    {
+        /// <summary>Open through HwOpen.</summary>
+        Reset = 0,
+
+        /// <summary>Open through HwOpenNoReset.</summary>
+        NoReset = 1
+    }
+
     public interface Iadrv9001 {
 
+        /// <summary>
+        /// Opens the hardware and resets the device. To choose the reset at run time, use the
+        /// HwOpen extension method that takes a HwOpenMode.
+        /// </summary>
         [OriginalName("raldaren_adrv9001_HwOpen")]
         int HwOpen( [ParameterDirection(ParameterDirectionAttribute.Direction.IN)] adrv9001_SpiSettings_t spiSettings);
 
         /// <summary>
+        /// Opens the hardware without resetting the device.
         /// Same signature as HwOpen, bound to a different OriginalName.
         /// </summary>
         [OriginalName("raldaren_adrv9001_HwOpenNoReset")]
@@ -69,4 +90,28 @@
         [OriginalName("raldaren_adrv9001_PartNumber_Get")]
         int PartNumber_Get([ParameterDirection(ParameterDirectionAttribute.Direction.OUT)] out adrv9001_PartNumber_e partNumber);
     }
+
+    /// <summary>
+    /// Helpers for any Iadrv9001, kept outside the interface so that implementing classes need
+    /// no change.
+    /// </summary>
+    public static class Iadrv9001Extensions
+    {
+        /// <summary>
+        /// Opens the hardware with or without a reset, as openMode says, and returns the result of
+        /// the open method called. An undefined openMode throws before the hardware is touched.
+        /// </summary>
+        public static int HwOpen(this Iadrv9001 device, adrv9001_SpiSettings_t spiSettings, HwOpenMode openMode)
+        {
+            switch (openMode)
+            {
+                case HwOpenMode.Reset:
+                    return device.HwOpen(spiSettings);
+                case HwOpenMode.NoReset:
+                    return device.HwOpenNoReset(spiSettings);
+                default:
+                    throw new ArgumentOutOfRangeException("openMode", openMode, "Unknown hardware open mode.");
+            }
+        }
+    }
 }
